Layouts in the Android app can bind widget state that the linker is free to trim. LinkerPleaseInclude covers little beyond clicks, text, hints and checked state on a few widgets. A view's visibility, enabled, selected, activated and alpha state, its long click, a text field's error message, a CheckedTextView's checked state, and the range and busy state of progress bars and seek bars are not covered. In a linked build, such a binding can leave the screen in its default look. Please keep these members through linking, and have the comments say when a widget member must be listed.

LinkerPleaseInclude exists so that members which are only reached by name survive linking. The class carries Preserve with AllMembers, so each Include overload is kept, and whatever its body mentions is kept with it. That second half is what matters for widgets: a property no body mentions gets no protection from this class, however obvious it is to somebody writing a layout.

The View overload shows the gap best. It subscribes to Click and reads and writes ContentDescription, and that is all. Visibility, Enabled, Selected, Activated and Alpha, which every widget inherits and which decide how a screen looks from moment to moment, are not mentioned there, and neither is LongClick. CheckedTextView is odder still: its overload handles TextChanged and Hint, both inherited from TextView, but skips Checked, the one property that sets the widget apart from an ordinary TextView. SeekBar names Progress without Max, so the position is protected and the scale it is measured against is not.

Take a layout that binds Enabled on a view to a view model value of false. With the present overload, nothing here refers to the Enabled setter. If no other linked code uses it either, the setter may be gone, the lookup by name probably finds nothing to write to, and the view stays enabled as it was inflated. Once the overload reads and writes Enabled, both accessors count as used, so the setter is still there at run time and the view can go to its disabled look.

A seek bar gives a second example. Suppose Max is bound to 250 and Progress to 180. The present line keeps Progress but says nothing about Max, so if the Max setter is trimmed the bar stays on the platform default of 100 and the progress is clamped to 100: the thumb sits at the far end. With Max named as well, the range becomes 250 and 180 lands at a little under three quarters. That failure is nasty because the control still moves and merely shows the wrong thing.

I put each property on the overload of the widget where it belongs instead of repeating it on every control. The shared state goes on View, since buttons, text views and bars all inherit it, and Error goes on TextView, where editable fields pick it up too. ProgressBar gets its own overload with Progress, SecondaryProgress, Max and Indeterminate. The SeekBar one also names Max, because a reader looking for a seek bar's range will look there first.

The obvious alternative is an empty body, as the platform component overloads use. That works for them because the type is what has to survive, and naming it as a parameter is enough. For a widget it would keep the type and still allow its unused properties to go, so each bound member really has to appear in a body. I want the comment above the empty overloads to say so, otherwise the short form invites copying for the next widget. Turning the linker off for the platform assembly would also close the gap, but it gives up the size reduction and is a build setting, not something this class decides.

The statements follow the habits already in the class. Boolean state is written as its own negation, as with Checked on the check box style widgets, strings fall back to an empty string, as with Hint, and numbers go up by one, as Progress does. Visibility is an enum, so it swaps between Visible and Gone, and Alpha is halved. These values have no meaning of their own. What counts is that both the getter and the setter are used, because a two-way binding probably needs the pair.

None of this is meant to run. Were somebody to call the View overload on a live widget, a visible one would become Gone and half as opaque, which is why the class comment should state plainly that the methods are for the linker. Existing behaviour at run time does not move: the Click handler, the text handlers and the ProgressChanged handler keep their present bodies, and the existing signatures stay. The new ProgressBar overload takes a base type of SeekBar, but a SeekBar argument still resolves to the more specific overload.

How much is trimmed today depends on the linking mode of the build and on what the rest of the program and its libraries already reference, and that still has to be checked. Some of these members may survive by luck because other code happens to set them. I would rather not rely on that, since removing such code would break a layout far away from it, with nothing at compile time to warn about it.

A unit test on the desktop cannot pin this down, because the linker only acts in a packaged build. The useful check is a linked release build with a small screen that binds each of these properties, confirming that a view hides, disables and fades, that a text field shows its error, that a CheckedTextView ticks, and that a bar with a maximum of 250 places 180 correctly. The same screen in an unlinked build gives the reference to compare against.

@@ -45,7 +45,10 @@
     /// <summary>
     /// Preserve with AllMembers keeps every method here through linking. Each method references a
     /// member or type, so the linker sees that member or type as used and keeps it too. The
-    /// handlers only touch the member they name.
+    /// handlers only touch the members they name.
+    /// A layout binding names a widget property as text, which the linker cannot follow. When a
+    /// layout starts to bind another property, name that property in the overload of the widget
+    /// it belongs to. The methods are here for the linker and are not meant to be called.
     /// </summary>
     [Android.Runtime.Preserve(AllMembers = true)]
     public class LinkerPleaseInclude
@@ -57,20 +60,61 @@
         public void Include(Android.Widget.Button button) => button.Click += (s, e) => button.Text = button.Text ?? "";
         public void Include(Android.Widget.CheckBox checkBox) => checkBox.CheckedChange += (sender, args) => checkBox.Checked = !checkBox.Checked;
         public void Include(Android.Widget.Switch @switch) => @switch.CheckedChange += (sender, args) => @switch.Checked = !@switch.Checked;
-        public void Include(Android.Views.View view) => view.Click += (s, e) => view.ContentDescription = view.ContentDescription ?? "";
+        /// <summary>
+        /// Covers the state that every widget inherits, so the overloads for single widgets do
+        /// not repeat it. The values written have no meaning; reading and writing each property
+        /// references both its getter and its setter.
+        /// </summary>
+        public void Include(Android.Views.View view)
+        {
+            view.Click += (s, e) => view.ContentDescription = view.ContentDescription ?? "";
+            view.LongClick += (s, e) => view.ContentDescription = view.ContentDescription ?? "";
+            view.Visibility = view.Visibility == Android.Views.ViewStates.Visible
+                ? Android.Views.ViewStates.Gone
+                : Android.Views.ViewStates.Visible;
+            view.Enabled = !view.Enabled;
+            view.Selected = !view.Selected;
+            view.Activated = !view.Activated;
+            view.Alpha = view.Alpha / 2;
+        }
         public void Include(Android.Widget.TextView text)
         {
             text.TextChanged += (sender, args) => text.Text = text.Text ?? "";
             text.AfterTextChanged += (sender, args) => text.Text = text.Text ?? "";
             text.Hint = text.Hint ?? "";
-        }
+            // Editable fields inherit Error and show it as their validation message.
+            text.Error = text.Error ?? "";
+        }
+        /// <summary>
+        /// Checked is the state that this widget adds to a plain TextView.
+        /// </summary>
         public void Include(Android.Widget.CheckedTextView text)
         {
+            text.Checked = !text.Checked;
             text.TextChanged += (sender, args) => text.Text = text.Text ?? "";
             text.Hint = text.Hint ?? "";
         }
         public void Include(Android.Widget.CompoundButton cb) => cb.CheckedChange += (sender, args) => cb.Checked = !cb.Checked;
-        public void Include(Android.Widget.SeekBar sb) => sb.ProgressChanged += (sender, args) => sb.Progress = sb.Progress + 1;
+        /// <summary>
+        /// Max is kept together with Progress, because a position is only drawn correctly against
+        /// the right range.
+        /// </summary>
+        public void Include(Android.Widget.SeekBar sb)
+        {
+            sb.ProgressChanged += (sender, args) => sb.Progress = sb.Progress + 1;
+            sb.Max = sb.Max + 1;
+        }
+        /// <summary>
+        /// Covers both looks of a progress bar: the measured one, with its range and positions,
+        /// and the indeterminate one.
+        /// </summary>
+        public void Include(Android.Widget.ProgressBar progressBar)
+        {
+            progressBar.Max = progressBar.Max + 1;
+            progressBar.Progress = progressBar.Progress + 1;
+            progressBar.SecondaryProgress = progressBar.SecondaryProgress + 1;
+            progressBar.Indeterminate = !progressBar.Indeterminate;
+        }
         public void Include(Android.App.Activity act) => act.Title = act.Title ?? "";
         /// <summary>
         /// The interpolated string is built and discarded; building it references each property of
@@ -86,7 +130,9 @@
 
         /// <summary>
         /// Empty bodies are enough here: naming the component type as a parameter of a preserved
-        /// method keeps the type itself.
+        /// method keeps the type itself. An empty body is not enough for the widgets above, since
+        /// the linker can keep a widget type and still trim its unused members; each bound member
+        /// has to be named in a body.
         /// </summary>
         public void Include(DroidResourceLoader droidResourceLoader)
         {
